A reward row in the spec ranking list picks its background from the item's rarity, but only for Common, Uncommon, Rare and SuperRare. For any other rarity the background is left as it is, so a row that is filled a second time keeps the colour of the item it showed before, and a plain item can look like a SuperRare one. A row given a rarity without its own colour should always show the background it was laid out with, whatever it displayed earlier. The four existing rarity backgrounds must stay as they are.

The background of a reward row is chosen at the end of setParam, in a switch over rarity. Four values each assign a sprite name to spriteBg, and there is no default branch. The comment above the switch says so openly: anything else leaves the sprite unchanged. That is harmless the first time a row is filled, because unchanged then means the sprite the row was laid out with. It stops being harmless as soon as the same row is filled again, because unchanged then means whatever the previous item left there.

Two calls on one row show it. Say the row is laid out with a sprite name I will call "Base". The first call passes RarityCategory.SuperRare, and spriteBg.spriteName becomes "RankingItemBaseSRare". The second call passes a rarity outside the four. Under the present lines no case matches, so the name is still "RankingItemBaseSRare" while the name and count labels already belong to the new item. With the change, the second call puts "Base" back. If the second call passes Common instead, both versions give "RankingItemBaseCommon".

The cause is that the result of setParam depends on the row's past as well as on its arguments. For the background to be a function of the arguments alone, every rarity has to lead to an assignment, and the unlisted ones need a definite value to assign. So the real question is which value that should be.

The smallest fix would be a default branch that falls back to the Common sprite. I do not want that, because it changes what a freshly created row shows today: an unlisted rarity on an untouched row currently displays the laid-out background, and that may well be a deliberate neutral look. Restoring the laid-out sprite keeps the first-use result exactly as it is and only corrects the reuse case. A serialized field for the fallback name would also work, but each prefab holding this component would then have to be filled in by hand, and a forgotten one would end up with an empty name.

The laid-out name therefore has to be remembered before setParam overwrites it. Start is the wrong moment for that: Unity calls it before the first frame update, and code that instantiates a row and fills it straight away runs earlier, so Start could record a rarity sprite as the default. Awake is earlier, but it does not run on an inactive object until that object is activated, and list rows are probably sometimes filled while still hidden. Saving the name on demand, directly before the first assignment in setParam, does not depend on either order.

I pair the remembered name with a separate boolean rather than treating a null name as not yet saved. A row may be laid out with no sprite name at all, and in that case a null check would save again on the second call and pick up the previous item's rarity sprite, which is the very bug being fixed. With the flag, the name is read once per row and an empty one is handed back like any other value.

The choice of sprite moves into a small method that returns a name for a rarity, with the four existing strings untouched and a default that returns the saved name. setParam then does a single unconditional assignment. That shape makes the mistake harder to repeat, since the compiler rejects a path through the method that returns nothing, whereas a missing case in the old switch passed silently. The saving step has to come before the assignment, and a short comment there says why.

I keep the background work at the end of setParam, after the labels, so the order in which the row is filled does not move. The signature is unchanged as well, so callers need no adjustment. One small difference is that spriteBg is now touched for every rarity, not just four. It is a serialized reference that the four colours already require, so a row without it is broken today too.

One limit remains. The saved name and its flag are private, unserialized fields, so an instantiated copy starts without them and saves its own sprite name on its first setParam. For copies of a clean prefab that is exactly right. A copy made from a row that has already been coloured would take that colour as its default. The list probably instantiates from the prefab, but that is worth checking where rows are created.

The comments need to follow. The one stating that other rarities leave the sprite unchanged becomes false and goes away with the switch. The file header gains a sentence on what an unlisted rarity shows, and the heading over setParam notes that a repeated call does not keep the earlier background. I limit that promise to the background, since how the icon setter behaves on reuse is its own affair.

A test should fill one row repeatedly and look at spriteBg.spriteName after each call. SuperRare followed by an unlisted value must give the laid-out name, and so must a second unlisted value after another colour, which proves the name is saved only once. An unlisted value on a fresh row must leave the laid-out name in place. The four listed rarities should each be pinned to their present strings, including the odd capital in "RankingItemBaseUnCommon", and a row laid out with an empty name should return to empty.

@@ -2,6 +2,8 @@
  * A reward row showing an item's icon, name, count and a rarity-coloured background. setParam
  * stores the owning content, category and award data so the detail button can pass them to
  * SpecRankingContent.OnClickDetail.
+ * A rarity without a colour of its own shows the background the row was laid out with, even
+ * when the row showed another item before.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,35 @@
 	private TermRankingAwardData	 rankingAwardDB				= null;
 	private RaidRankingAwardCategory category;
 
+	/// <summary>
+	/// Background sprite name the row had before setParam first changed it. Only valid once
+	/// isDefaultBgSaved is true, because the name itself may be empty.
+	/// </summary>
+	private string					 defaultBgSpriteName		= null;
+	private bool					 isDefaultBgSaved			= false;
+
 
 	public void Start(
 		)
 	{
+	}
+
+	//--------------------------------------------------------------------------
+	// 初期背景の保存
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Remembers the laid-out background once. Called from setParam and not from Start, since a
+	/// row can be filled before Start runs.
+	/// </summary>
+	private void SaveDefaultBg()
+	{
+		if (isDefaultBgSaved)
+		{
+			return;
+		}
+
+		defaultBgSpriteName	= spriteBg.spriteName;
+		isDefaultBgSaved	= true;
 	}
 
 	//--------------------------------------------------------------------------
@@ -48,6 +75,7 @@
 
 	//--------------------------------------------------------------------------
 	// パラメーターセット
+	// 同じ行に繰り返し呼ばれても、前回の背景は残らない
 	//--------------------------------------------------------------------------
 	public void setParam(SpecRankingContent specRankingContent, RaidRankingAwardCategory category,
 												ItemData itemData, TermRankingAwardData rankingAwardDB, RarityCategory rarity)
@@ -64,22 +92,9 @@
 		// The award count is turned into text by concatenating it to an empty string.
 		labelNum.text = string.Empty + rankingAwardDB.cnt;
 
-		// Rarity values other than these four leave the background sprite unchanged.
-		switch (rarity)
-		{
-		case RarityCategory.Common:
-			spriteBg.spriteName = "RankingItemBaseCommon";
-			break;
-		case RarityCategory.Uncommon:
-			spriteBg.spriteName = "RankingItemBaseUnCommon";
-			break;
-		case RarityCategory.Rare:
-			spriteBg.spriteName = "RankingItemBaseRare";
-			break;
-		case RarityCategory.SuperRare:
-			spriteBg.spriteName = "RankingItemBaseSRare";
-			break;
-		}
+		// Save first: the assignment below overwrites the laid-out sprite name.
+		SaveDefaultBg();
+		spriteBg.spriteName = GetBgSpriteName(rarity);
 	}
 
 	//--------------------------------------------------------------------------
@@ -97,4 +112,25 @@
 Debug.Log("OnClickPanel");
 
 	}
+
+	//--------------------------------------------------------------------------
+	// レアリティに対応する背景スプライト名
+	//--------------------------------------------------------------------------
+	private string GetBgSpriteName(RarityCategory rarity)
+	{
+		switch (rarity)
+		{
+		case RarityCategory.Common:
+			return "RankingItemBaseCommon";
+		case RarityCategory.Uncommon:
+			return "RankingItemBaseUnCommon";
+		case RarityCategory.Rare:
+			return "RankingItemBaseRare";
+		case RarityCategory.SuperRare:
+			return "RankingItemBaseSRare";
+		default:
+			// No colour of its own: back to the background the row was laid out with.
+			return defaultBgSpriteName;
+		}
+	}
 }
